A group only receives a data context for its cells when somebody subscribes to the initialization event of its group description. Without a handler, groups such as those by production unit get nothing from the description, and each user who just wants the group's first row must write the same handler, including the walk through nested groups.

Please offer an opt-in setting on the group description that uses the group's first row as its data context, at any nesting depth. Handlers should still run, see that row and be able to replace it. Changing the setting should take effect on views already grouped. It stays off by default.

The group description currently has one way to give a group a data context: raise InitializeDataContextForGroup and let a handler fill in DataContext. RaiseInitializeDataContextForGroup sets e to null and only builds the arguments when the event has a subscriber. With no handler, the out parameter comes back null and the description has contributed nothing for that group.

The need is real in this program, because several result log modules insert a plain description for ProductionUnitId into their group descriptions. A module that wants the header cells of such a group to show values taken from the group has to attach a handler. The most obvious value for it to supply is a row of the group, since every row in the group shares the grouped value. That handler is more awkward than it looks: in a multi-level grouping, the Items of an outer CollectionViewGroup are further groups, not rows, so taking the first element would hand the cells a group object as their data context.

I want this to be a property of the description, off by default. Simply doing it whenever nobody subscribes would be smaller, but it would change what every existing grouping shows, because the grid uses any non-null DataContext it gets back. A boolean that starts as false keeps the three existing constructors and the descriptions created through them exactly as they are. I also prefer a property over another constructor parameter: the constructors mirror those of PropertyGroupDescription, and an object initializer or XAML can set a property without multiplying overloads.

The setting and the event should work together, not exclude each other. With the option on, I fill DataContext with the first row before the handler runs. A handler then sees a sensible starting value, may replace it with a summary object, or may set it to null to decline. The opposite order, filling in only if the handler left null, would take away that last possibility and hide the row from the handler. So the early exit applies only when there is neither a subscriber nor the option, and in that case e is still null as today.

Finding the row needs a small recursive walk. FindFirstItem goes through group.Items in order; an element that is itself a CollectionViewGroup is searched in turn, and anything else is a row. It continues past a subgroup that yields nothing, which matters because a grouping can carry predefined group names whose groups are empty. If the whole group holds no row, the result is null. The grid already checks both args and args.DataContext for null before using them, so an empty group ends up where a missing handler leaves it now. The walk stops at the first row, so its cost depends on depth and on leading empty subgroups, not on how many rows the group holds.

Take a group for production unit 7 with rows A and B and no subscriber. Under the present lines e is null. With the option on, e is an arguments object whose DataContext is A. With the option off, e remains null. If a handler is attached and assigns a summary object S, the result is S in every case; the only difference with the option on is that the handler finds A in DataContext on entry, where it finds null now.

For the nested case, take an outer group whose Items are an empty subgroup followed by a subgroup containing row C. A handler that naively reads the first element today gets the empty subgroup. With the option on, the walk returns nothing for the first subgroup, moves on to the second and sets DataContext to C.

Changing the property after a view has been grouped should be visible too. GroupDescription already implements property change notification, and the collection view regroups when a description reports a change, which is how a new PropertyName takes effect. Raising OnPropertyChanged from the setter uses that same route, and it needs System.ComponentModel for PropertyChangedEventArgs. Regrouping is not free, so the setter returns early when the value is unchanged. Setting the option in an initializer, before the description joins a view, costs nothing beyond the notification.

The arguments object is now also constructed when there is no subscriber but the option is on. Whatever its constructor demands of criterias, it already demands when a handler is attached, and the grid probably passes the same list in both situations, so I expect no new failure there. The comments need attention as well: the one saying e stays null without a subscriber would no longer be the whole truth, and the remarks on DataContext should say that it may arrive filled.

Tests should pin down the default first: no subscriber and option off gives null. Then, with the option on, they should cover the first row for a flat group, C for the nested example, and a null DataContext for a group without rows. Two handler cases matter, one seeing the row on entry and one overriding it, including with null. Finally, setting the property should raise a change notification once and stay silent when the same value is assigned again. Since the raising method is internal, these tests need internal access or have to go through the grid.

@@ -1,11 +1,41 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Data;
 
 namespace Lanlavik.Windows.Controls
 {
 	public class ExtendedPropertyGroupDescription : PropertyGroupDescription
 	{
+		#region Fields
+
+		bool _useFirstItemAsDataContext;
+
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the first row of a group is used as the data context for that group's cells.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to use the first row; the default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Handlers of <see cref="InitializeDataContextForGroup"/> still run and can replace the row.
+		/// </remarks>
+		public bool UseFirstItemAsDataContext
+		{
+			get { return _useFirstItemAsDataContext; }
+			set
+			{
+				if(_useFirstItemAsDataContext == value) return;
+				_useFirstItemAsDataContext = value;
+				// Views listen to their group descriptions and regroup on this notification.
+				OnPropertyChanged(new PropertyChangedEventArgs("UseFirstItemAsDataContext"));
+			}
+		}
+
+		#endregion
 		#region Constructors
 		public ExtendedPropertyGroupDescription(string propertyName) : base(propertyName)
 		{
@@ -22,18 +52,39 @@
 
 		/// <summary>
 		/// Raised for each group so a handler can supply the data context for that group's cells.
+		/// With <see cref="UseFirstItemAsDataContext"/> the first row is already set when it is raised.
 		/// </summary>
 		public event EventHandler<InitializeDataContextForGroupEventArgs> InitializeDataContextForGroup;
 
 		internal virtual void RaiseInitializeDataContextForGroup(IList<object> criterias, System.Windows.Data.CollectionViewGroup items, out InitializeDataContextForGroupEventArgs e)
 		{
-			// e stays null when there is no subscriber, so callers must handle a null result.
+			// e stays null when there is neither a subscriber nor the first item option,
+			// so callers must handle a null result.
 			e = null;
+			if(InitializeDataContextForGroup == null && !_useFirstItemAsDataContext) return;
+
+			e = new InitializeDataContextForGroupEventArgs(criterias, items);
+			// Set before the event is raised, so that a handler has the last word.
+			if(_useFirstItemAsDataContext) e.DataContext = FindFirstItem(items);
 			if(InitializeDataContextForGroup != null)
 			{
-				e = new InitializeDataContextForGroupEventArgs(criterias, items);
 				InitializeDataContextForGroup(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Finds the first row of a group, looking into nested groups and skipping empty ones.
+		/// </summary>
+		static object FindFirstItem(CollectionViewGroup group)
+		{
+			if(group == null) return null;
+			foreach(object item in group.Items)
+			{
+				CollectionViewGroup subGroup = item as CollectionViewGroup;
+				object found = subGroup == null ? item : FindFirstItem(subGroup);
+				if(found != null) return found;
+			}
+			return null;
 		}
 	} 
 
@@ -56,6 +107,8 @@
 		/// </value>
 		/// <remarks>
 		/// This is the data context/row data that will be set on all cells in the group.
+		/// It already holds the first row of the group when the group description uses
+		/// <see cref="ExtendedPropertyGroupDescription.UseFirstItemAsDataContext"/>.
 		/// </remarks>
 		public object DataContext
 		{
